The end-to-end tests expect several write requests to be turned down: cancelling a sent campaign, an overlong sender name, a customer without a name, an underpaid sale, a stock level for another store's article, two archive deletions. Apart from the status code, nothing right after these calls checks that the request had no effect, so a server that writes first and answers with an error afterwards would pass. Have these tests also prove that stored rows and files are untouched, cover the clerk on SMS and customer writes, and confirm that failed photo requests leave no file behind.

The present checks on these refused writes all have the same shape: send the request, compare the status, move on. `Assert.AreEqual(HttpStatusCode.Conflict, Call(...).Status)` for campaign 88501 is typical. It proves that the caller is told no. It does not prove that the server did nothing, and for a write endpoint that is the half that matters more, because a client which receives an error assumes its data is as it was.

The underpaid sale shows how a fault could hide. The ticket is worth 25 and is sent first with a payment of 20, which must give 400. The same ticket, with the same tag V88, is then sent twice with 25, and one line is expected in the end. If the server stored the line during the refused call, the later sends would probably be recognised by their tag and skipped, and one line would still be found. The state has to be read around the refused call itself, not at the end.

The sender name has a similar gap. After SHOP88 is accepted, the 17-character name must give 400, and the only thing looked at is that code. A server that saved a shortened name and then answered 400 would satisfy the assertion. With the account row read before and after, the two texts would differ in the sender name and the test would fail at that call.

I could add a `SELECT` with a literal expected value after each refusal. That works for one column, but it makes me guess which column a faulty server would touch, and it repeats the same two or three lines in every test. What I want to state is simpler: whatever was there before is there after. So I compare a snapshot with itself, which needs no expected literal and does not depend on what earlier tests left in the shared database.

That leads to one helper, `Refused`, which takes the expected status, a function that reads the state, and the usual request arguments. It reads the state, sends the request through `Call`, checks the status, then reads the state again. The state is a function returning a string because some refusals concern rows and others concern files, and both are easily expressed as text. The defaults for body and token are those of `Call`, so a refusal with the admin token reads as before.

For rows I add `Rows`, which turns every column of the matching rows into one text, preceded by their number. Casting the whole row to text means that I do not have to list columns, and a column added to a table later is covered at once. The aggregation is ordered by that text, so the result does not depend on the order in which PostgreSQL returns the rows. Without the ordering, two reads of unchanged data could differ.

The empty case needs care. `string_agg` over no rows gives NULL, but `concat` ignores NULL, so a table without a match reads as "0 " and not as a missing value. For the refused ticket, tag V88 normally has no line yet, so the first part of the state is "0 ". If the refused call stored a line, the second read would start with "1 " followed by that row, and the comparison would fail.

For the sent campaign I read more than row 88501. A cancellation could plausibly give credits back or touch the messages, so the state covers the account C0001, the campaigns 88501 to 88503 and the messages of 88501. The range over three campaigns also catches a write that lands on the wrong one. I keep it to these ids so that campaigns seeded elsewhere cannot disturb the comparison.

The clerk token is already refused on the campaign list, but no write in this test is tried with it. I add a reschedule and a cancellation of 88502, both expected to give 403, just before the admin cancels the same campaign. The date sent by the clerk is 2030-03-01, different from the 2030-02-01 already set, so a write that slipped through would show. I add the same kind of case for the sender name and for the customer import. That these writes share the access rule of the reads is probable rather than certain, so it has to be checked on the first run.

For customers, the state is the whole `membre` table. The refused body holds only a first name, so there is no identifier by which I could look for a stray row. Reading everything avoids that: one extra customer changes the leading number, and an altered one changes the text. For the sale I combine the tagged lines, the line details, the payments and article 88601, since a half-applied sale could leave a trace in any of them.

The stock refusal concerns article 88602, for which 404 is expected because it lies in another store. I read both 88601 and 88602. The body asks for a stock of 1, and 88601 has just been set to 2, so either article being overwritten would be visible. The status check alone accepts both of those faults.

Photo requests are reads, but they can write: a SMALL request leaves a copy in a subfolder. A failed one should leave nothing. I therefore list the files whose names start with 88, in the folder and below it, around the 404 for 88199 and the 503 for 88102, and I add the SMALL size for 88102, where an empty copy would be the likely mistake. I expect 503 there too, as for the full size, though this is an inference. I leave the photo row out, because a server might reasonably note on it that a file is wanted.

For the two refused archive deletions the state is the content of the file. If the file were gone, `File.ReadAllText` would throw and the test would fail with the path in the message, which is clear enough. Comparing the content, and not only the existence, also covers a file emptied in place. The clerk's attempt on b88.zip comes just before the admin deletes it successfully, so today a premature deletion would surface only indirectly, if at all.

Every status expected today stays expected, with the same method, path, body and token. What the tests gain is the comparison around the call and a failure message that names the request. The accepted calls keep their order. A refused call that behaves well has no effect, so the values expected further on are not disturbed by the additional cases.

@@ -22,6 +22,25 @@
         /// </summary>
         static (HttpStatusCode Status, string Body) Call(string method, string path, string body = null, string token = "admin-token") => TestAPIWeb.Call(method, path, body, token);
 
+        /// <summary>
+        /// Every column of the matching rows as one text, led by the number of rows. Without any
+        /// match the text is "0 ", so two readings can always be compared.
+        /// </summary>
+        static string Rows(string table, string where = "true") =>
+            TestAPIWeb.Sql($"SELECT concat(count(*), ' ', string_agg(r::text, ' ' ORDER BY r::text)) FROM {table} r WHERE {where}").ToString();
+
+        /// <summary>
+        /// Sends a request that must be refused with the expected status, and checks that it had no
+        /// effect: what state reads (rows or files) must be the same before and after the call.
+        /// </summary>
+        static void Refused(HttpStatusCode expected, System.Func<string> state, string method, string path, string body = null, string token = "admin-token")
+        {
+            var before = state();
+            var answer = Call(method, path, body, token);
+            Assert.AreEqual(expected, answer.Status, $"{method} {path}: {answer.Body}");
+            Assert.AreEqual(before, state(), $"{method} {path} was refused but changed what is stored");
+        }
+
         /// <summary>A tiny valid PNG (1x1).</summary>
         static readonly byte[] Png = System.Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAIAAACQd1PeAAAADElEQVR4nGP4z8AAAAMBAQDJ/pLvAAAAAElFTkSuQmCC");
 
@@ -55,8 +74,21 @@
             Assert.IsFalse(list.Body.Contains("Other88"));
             Assert.AreEqual(HttpStatusCode.NotFound, Call("GET", "/api/Mailing/SMS/Campaign?campaignId=88503").Status);
             StringAssert.Contains(Call("POST", "/api/Mailing/SMS/ChangeCampaignExpeditionDate?campaignId=88502", "\"2030-02-01T09:00:00\"").Body, "2030-02-01T09:00:00");
+            // A refused request must leave the credits, the three campaigns and the messages alone.
+            System.Func<string> sms = () => Rows("smsaccount", "code = 'C0001'")
+                + Rows("smscampaign", "id BETWEEN 88501 AND 88503")
+                + Rows("smsmessage", "idcampaign = 88501");
             // A campaign already sent (88501) is expected to refuse cancellation with 409.
-            Assert.AreEqual(HttpStatusCode.Conflict, Call("POST", "/api/Mailing/SMS/CancelCampaign?campaignId=88501", "").Status);
+            Refused(HttpStatusCode.Conflict, sms,
+                "POST", "/api/Mailing/SMS/CancelCampaign?campaignId=88501", "");
+            // The clerk may neither replan nor cancel 88502, which the admin can still cancel
+            // below.
+            Refused(HttpStatusCode.Forbidden, sms,
+                "POST", "/api/Mailing/SMS/ChangeCampaignExpeditionDate?campaignId=88502", "\"2030-03-01T09:00:00\"",
+                token: "clerk-token");
+            Refused(HttpStatusCode.Forbidden, sms,
+                "POST", "/api/Mailing/SMS/CancelCampaign?campaignId=88502", "",
+                token: "clerk-token");
             Call("POST", "/api/Mailing/SMS/CancelCampaign?campaignId=88502", "");
             // After cancelling, the not-yet-sent campaign is expected to move from status 3 to
             // status 1.
@@ -78,7 +110,14 @@
             StringAssert.Contains(Call("PUT", "/api/Mailing/SMS/Account", "{\"SenderNameForSMS\":\"SHOP88\"}").Body, "\"SenderNameForSMS\":\"SHOP88\"");
             // SHOP88 (6 characters) is accepted and "FAR TOO LONG NAME" (17 characters) gets 400,
             // so the limit lies between those lengths.
-            Assert.AreEqual(HttpStatusCode.BadRequest, Call("PUT", "/api/Mailing/SMS/Account", "{\"SenderNameForSMS\":\"FAR TOO LONG NAME\"}").Status);
+            // The account keeps SHOP88: the long name is not stored, not even shortened.
+            System.Func<string> account = () => Rows("smsaccount", "code = 'C0001'");
+            Refused(HttpStatusCode.BadRequest, account,
+                "PUT", "/api/Mailing/SMS/Account", "{\"SenderNameForSMS\":\"FAR TOO LONG NAME\"}");
+            // SHOP99 has an accepted length, so only the clerk token can be the reason here.
+            Refused(HttpStatusCode.Forbidden, account,
+                "PUT", "/api/Mailing/SMS/Account", "{\"SenderNameForSMS\":\"SHOP99\"}",
+                token: "clerk-token");
             // The log file is named after today's local date, and the line logged for the change
             // above is expected to end with the new name.
             StringAssert.Contains(File.ReadAllText(Path.Combine(TestAPIWeb.Server.Daemon.Folder("Logs"), $"service-{System.DateTime.Now:yyyyMMdd}.log")), "→ SHOP88");
@@ -204,11 +243,24 @@
             Call("PUT", "/api/Meta/Client/Clients", "[{\"NoMembre\":88701,\"Nom\":\"Client88\",\"Ville\":\"Lille88\"},{\"Nom\":\"New88\"}]");
             Assert.AreEqual("Lille88", TestAPIWeb.Sql("SELECT ville FROM membre WHERE no_membre = 88701"));
             Assert.AreEqual(88081L, TestAPIWeb.Sql("SELECT no_magasin FROM membre WHERE nom = 'New88'"));
-            Assert.AreEqual(HttpStatusCode.BadRequest, Call("PUT", "/api/Meta/Client/Client", "{\"Prenom\":\"x\"}").Status);
+            // A customer without a name has nothing to be found by, so the whole table is compared.
+            Refused(HttpStatusCode.BadRequest, () => Rows("membre"),
+                "PUT", "/api/Meta/Client/Client", "{\"Prenom\":\"x\"}");
+            // The clerk may neither update a customer nor create one.
+            Refused(HttpStatusCode.Forbidden, () => Rows("membre"),
+                "PUT", "/api/Meta/Client/Clients", "[{\"NoMembre\":88701,\"Nom\":\"Client88\",\"Ville\":\"Paris88\"},{\"Nom\":\"Clerk88\"}]",
+                token: "clerk-token");
             // MT is replaced below by the payment amount; the only line totals 1 × 25.
             var ticket = "{\"Date\":\"2032-02-01T10:00:00\",\"Tag\":\"V88\",\"Lignes\":[{\"NoArticle\":88601,\"Qte\":1,\"PvTTC\":25}],\"Reglements\":[{\"TypeReg\":\"ESP88\",\"Montant\":MT}]}";
-            // A payment of 20 against a 25 total is expected to be rejected.
-            Assert.AreEqual(HttpStatusCode.BadRequest, Call("PUT", "/api/Meta/Mouvement/Vente", ticket.Replace("MT", "20")).Status);
+            // A payment of 20 against a 25 total is expected to be rejected. The state is compared
+            // here because a line stored by this call would carry the tag V88, and the valid sends
+            // below could then pass for repeats of it.
+            System.Func<string> sale = () => Rows("ligvte", "tag = 'V88'")
+                + Rows("detvte")
+                + Rows("modreg")
+                + Rows("article", "no_article = 88601");
+            Refused(HttpStatusCode.BadRequest, sale,
+                "PUT", "/api/Meta/Mouvement/Vente", ticket.Replace("MT", "20"));
             Call("PUT", "/api/Meta/Mouvement/Vente", ticket.Replace("MT", "25"));
             Call("PUT", "/api/Meta/Mouvement/Vente", ticket.Replace("MT", "25"));
             // The ticket was sent twice with tag V88, and only one line is expected, so the tag
@@ -229,7 +281,9 @@
             Call("PUT", "/api/Meta/Mouvement/Stock", "{\"Stocks\":[{\"NoArticle\":88601,\"Stock\":2}]}");
             Assert.AreEqual(2, TestAPIWeb.Sql("SELECT stock FROM article WHERE no_article = 88601"));
             // Article 88602 lies in store 88091, and a 404 is expected for it.
-            Assert.AreEqual(HttpStatusCode.NotFound, Call("PUT", "/api/Meta/Mouvement/Stock", "{\"Stocks\":[{\"NoArticle\":88602,\"Stock\":1}]}").Status);
+            // Neither that article nor 88601, of the same model, may take the refused level.
+            Refused(HttpStatusCode.NotFound, () => Rows("article", "no_article IN (88601, 88602)"),
+                "PUT", "/api/Meta/Mouvement/Stock", "{\"Stocks\":[{\"NoArticle\":88602,\"Stock\":1}]}");
         }
 
         /// <summary>
@@ -249,9 +303,19 @@
             // Serving the SMALL size is expected to leave a JPEG copy in the SMALL subfolder, even
             // though the source is a PNG.
             Assert.IsTrue(File.Exists(Path.Combine(TestAPIWeb.Server.Daemon.Folder("Photos"), "SMALL", "88101.jpg")));
-            Assert.AreEqual(HttpStatusCode.NotFound, Call("GET", "/api/Files/Media/Photo?noPhoto=88199").Status);
-            // A photo row without a usable file is expected to give 503, not 404.
-            Assert.AreEqual(HttpStatusCode.ServiceUnavailable, Call("GET", "/api/Files/Media/Photo?noPhoto=88102").Status);
+            // Serving a photo can write a resized copy, so a request that fails is checked to leave
+            // no file behind, in the folder or in a size subfolder.
+            var photos = TestAPIWeb.Server.Daemon.Folder("Photos");
+            System.Func<string> files = () => string.Join("\n",
+                Directory.GetFiles(photos, "88*", SearchOption.AllDirectories).OrderBy(f => f, System.StringComparer.Ordinal));
+            Refused(HttpStatusCode.NotFound, files,
+                "GET", "/api/Files/Media/Photo?noPhoto=88199");
+            // A photo row without a usable file is expected to give 503, not 404, whatever the size
+            // asked for.
+            Refused(HttpStatusCode.ServiceUnavailable, files,
+                "GET", "/api/Files/Media/Photo?noPhoto=88102");
+            Refused(HttpStatusCode.ServiceUnavailable, files,
+                "GET", "/api/Files/Media/Photo?noPhoto=88102&photoSize=SMALL");
             Assert.AreEqual(HttpStatusCode.Forbidden, Call("GET", "/api/Files/Media/PhotosList", token: "clerk-token").Status);
         }
 
@@ -278,8 +342,12 @@
             Assert.AreEqual(HttpStatusCode.NotFound, Call("GET", "/api/Files/Archives/Resource?path=archives/p88.txt.acl").Status);
             // The admin token may not delete from archives, though it may delete from backups
             // below.
-            Assert.AreEqual(HttpStatusCode.Forbidden, Call("DELETE", "/api/Files/Archives/Resource?filename=archives/t88.txt").Status);
-            Assert.AreEqual(HttpStatusCode.Forbidden, Call("DELETE", "/api/Files/Archives/Resource?filename=backups/b88.zip", token: "clerk-token").Status);
+            // Reading the content also fails the test when the file is gone.
+            Refused(HttpStatusCode.Forbidden, () => File.ReadAllText(Path.Combine(zone, "archives", "t88.txt")),
+                "DELETE", "/api/Files/Archives/Resource?filename=archives/t88.txt");
+            Refused(HttpStatusCode.Forbidden, () => File.ReadAllText(Path.Combine(zone, "backups", "b88.zip")),
+                "DELETE", "/api/Files/Archives/Resource?filename=backups/b88.zip",
+                token: "clerk-token");
             Assert.AreEqual("true", Call("DELETE", "/api/Files/Archives/Resource?filename=backups/b88.zip").Body);
             Assert.IsFalse(File.Exists(Path.Combine(zone, "backups", "b88.zip")));
 
